The call tracker knows which call is in progress, but nothing about how long it has lasted. Code that wants to show a running call timer, or the length of the call that just ended, has to time the change notifications itself. Those can come noticeably later than the radio's own state change, so the result is off.

Let callers read the length of the current call and of the last finished call, measured from the radio's actual state changes. A caller ID arriving late must not restart the timing. Existing notifications and call information stay as they are.

GetCurrentCallInfo hands back currentCall and nothing more, and none of the state around it records a moment in time. The tracker knows a call is running, but it cannot say since when. Anyone who wants a duration has to start a clock when a change is announced and stop it when the next one is.

That outside clock is wrong by design. A sound-state event does not reach ProcessCallerId directly. It waits on a cancellable timer so that a caller-ID event can supply the real IDs first. The wait is 700 ms for Receiving and 200 ms for the other states, so the start of a received call is announced later than it happened by a different amount than its end. The error does not cancel out.

Take a received call with no caller ID, where the Receiving event comes at 5.0 s and the Idle event at 15.0 s. ProcessCallerId runs at about 5.7 s and again at about 15.2 s. Today the object offers no duration at all, and a listener timing the announcements gets about 9.5 s. With the new lines the start is 5.0 s and the end is 15.0 s, so the finished length reads 10.0 s. Halfway through, at 10.0 s, the running length reads 5.0 s.

So the moment has to be taken in transceiverVoice_SoundStateChanged, before any timer is set, and used only once ProcessCallerId accepts the change. I keep one noted state and one noted moment. Passing the moment along with the delayed call would also be possible, but it would change the signature of ProcessCallerId and lean on how DelayedCallback forwards its arguments, which I would have to check. Two fields avoid that question.

The other route into ProcessCallerId is the caller-ID event, which needs no wait. If a sound event for the same state is still noted, its earlier moment is the right one: Receiving at 5.0 s followed by a caller ID at 5.3 s gives a start of 5.0 s. If nothing matching is noted, the current clock reading is used. The noted moment is cleared each time a change is accepted. Otherwise an old Receiving moment could be picked up by a later call that is announced by caller ID alone, and that call would look far too long.

The early return in ProcessCallerId matters here. It drops a repeated state when it is Idle or when currentCall and detectedCall are the same object. A caller ID that arrives after the Receiving timer has fired therefore still gets through with lastState equal to state, because the detected call is a new object. That is the same call with better information, so TrackCallTime leaves the start alone in that case. I put the call after the early return so that dropped repeats never touch the timing.

Short dropouts also behave sensibly. When Idle is followed within 200 ms by Receiving, the pending Idle callback is stopped and the tracker never leaves the call. The timing follows the same rule and simply keeps running. The limit is that two callers who follow each other with no accepted Idle between them count as one stretch of receiving. Telling them apart would need a comparison of IDs, and a repeated caller-ID event for one call could then restart the clock by mistake. A direct switch from Receiving to Sending is different: the state changes, so the first call is closed and a new one starts at the same moment.

For the clock I use a Stopwatch that runs for the life of the object and store its Elapsed values. DateTime.UtcNow would work too, but a correction of the system time during a call would distort the length or even make it negative. The timer callback probably runs on a different thread from whoever reads the duration, so GetCurrentCallDuration copies the nullable start into a local before testing it. I add no locking, since the duration is only a display value and the surrounding fields are used without a lock.

The two readers are plain public methods on GenericRadioCall, next to GetCurrentCallInfo. I do not add them to IRadioCall, because any other implementation of that interface would then have to supply them as well. GenericRadioAdapter holds its call object as a GenericRadioCall, so it can reach them directly, and its constructor call with three arguments needs no change. Both methods return zero when there is nothing to report, which also covers a transceiver without voice support.

A test with a fake transceiver should pin down several things. The running length includes the 700 ms wait. A caller ID after the placeholder does not reset it. A brief Idle does not end the call. The last length is already set when the Idle notification arrives. After a call ended by a caller-ID event, a second one started by caller ID alone must begin from its own moment. Comparisons need some tolerance, because the clock is real.

@@ -4,9 +4,11 @@
  * caller-ID events from the transceiver both end up in ProcessCallerId. Sound-state changes wait
  * on a cancellable timer, so a caller-ID event that arrives shortly after can supply the real IDs
  * first. Event hooks exist only when the transceiver supports voice, and command methods then
- * return false.
+ * return false. Calls are also timed from the transceiver's own state changes, so the length of
+ * the running call and of the last finished call can be read here.
  */
 using System;
+using System.Diagnostics;
 using DrabeLio.Radios.Common;
 using DrabeLio.Radios.Common.DataTypes;
 using DrabeLio.Radios.Common.RadioFeatures;
@@ -29,6 +31,13 @@
         private bool currentCallIsNotified;
         private SoundState lastState;
         private DelayedCallback delayedCallerIdCallback;
+        // Call times are readings of this clock, so changes to the system time do not affect them.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // The latest sound state reported and when it began; cleared once a change is processed.
+        private SoundState notedState;
+        private TimeSpan? stateNotedAt;
+        private TimeSpan? callStartedAt;
+        private TimeSpan lastCallDuration = TimeSpan.Zero;
 
         public GenericRadioCall(IRadio parent, IGenericTransceiver transceiver, IGenericRadioIdConverter idConverter)
         {
@@ -69,8 +78,36 @@
             transceiverVoice.GenericCallerIdChanged += transceiverVoice_CallerIdChanged;
         }
 
+        private void TrackCallTime(SoundState state)
+        {
+            // Prefers the moment of the matching sound-state event. A change known only from a
+            // caller-ID event is timed from now.
+            TimeSpan? noted = stateNotedAt;
+            TimeSpan changedAt = noted.HasValue && notedState == state ? noted.Value : clock.Elapsed;
+            stateNotedAt = null;
+
+            // The same state again means a late caller ID for the running call, which keeps its start.
+            if (lastState == state && callStartedAt.HasValue) return;
+
+            if (callStartedAt.HasValue)
+                lastCallDuration = changedAt - callStartedAt.Value;
+            if (state == SoundState.Idle)
+                callStartedAt = null;
+            else
+                callStartedAt = changedAt;
+        }
+
         void transceiverVoice_SoundStateChanged(SoundState state)
         {
+            // The timers below run ProcessCallerId 700 ms late for Receiving and 200 ms late for
+            // other states, so the moment of the change itself is kept for timing the call. A
+            // repeated event for the same state keeps the first moment.
+            if (!stateNotedAt.HasValue || notedState != state)
+            {
+                notedState = state;
+                stateNotedAt = clock.Elapsed;
+            }
+
             if (state == SoundState.Idle)
             {
                 StopDelayedCallback();
@@ -125,6 +162,9 @@
             // Cancels a pending timer so an earlier sound-state event cannot re-run this method
             // after the caller ID has been handled.
             StopDelayedCallback();
+            // lastState still holds the previous state here. Listeners are told later, so they can
+            // already read the new durations.
+            TrackCallTime(state);
 
             if (state == SoundState.Idle)
             {
@@ -203,6 +243,20 @@
             return currentCall;
         }
 
+        public TimeSpan GetCurrentCallDuration()
+        {
+            // Zero while no call is in progress.
+            TimeSpan? startedAt = callStartedAt;
+            if (!startedAt.HasValue) return TimeSpan.Zero;
+            return clock.Elapsed - startedAt.Value;
+        }
+
+        public TimeSpan GetLastCallDuration()
+        {
+            // Length of the most recently finished call; zero until a first call has ended.
+            return lastCallDuration;
+        }
+
         public bool IsCalling()
         {
             if (transceiverVoice == null) return false;
